When the stored procedure finds nothing for the chosen periods, or an amount comes back as NULL, the summary under the grid and the F7 preview both break: an empty total or amount cell fails on the decimal cast, and a missing total row fails outright. Such a result should open, reload and preview like any other, with each missing amount counted as zero. The SumKhNV columns should also be filled when there are totals but no detail rows; today they stay blank. Results with all amounts present must look as they do now.

The summary under the grid is built by walking the columns of tbTongDorsarel and unboxing Rows[0] of each one as decimal before formatting it with the M_IP_TIEN option. That assumes the totals table always has a row and that every cell in it holds a number. Neither is safe for a period with no data: an aggregate over no rows normally gives NULL, which reaches the DataTable as DBNull, and a grouped total may give no row at all. The first case throws InvalidCastException at the cast, the second IndexOutOfRangeException at Rows[0].

The same assumption stands in three situations. The first load and the reload each have their own summary loop with the same cast, and F7 casts both the detail cells and the total cells while it fills the last four columns of each table. Fixing only the first load would let the grid open and then fail on the next key press, so all of them have to treat a missing amount the same way. A NULL in a single detail row is enough to stop the preview, even when every other row is complete.

I want one small reader for amounts, taking a table, a row index and a column index. It gives zero when the row index is past the end of the table or the cell is DBNull, and otherwise unboxes as decimal exactly as now. I keep that strict cast on purpose: Convert.ToDecimal would also accept text or doubles, and a total of an unexpected type is a mistake in the procedure that should still surface. Zero is the natural stand-in, because the F7 lines already fall back to a decimal zero when their source index is out of range.

In the summary loops I pass dr.Ordinal instead of looking the column up by dr.Caption. The column comes from the very table being read, so it is the same cell, and the reader then needs only one signature for the summaries and for F7, which works with positions. In the reload branch the name tbTongDorsarel refers to the local copy of the fresh totals, and the call there picks up that local just as the present line does.

Take a totals row with A = 1500 and B = NULL, and suppose the format is "0". Today the loop appends ";1500" for A and then throws on B, so AddValueSummary is never reached. With the new lines the string becomes ";1500;0", and after Substring(1) and the split there are two values for two codes. If the totals table has columns but no row, today A already throws; afterwards the string is ";0;0". A full row of numbers gives the same text as before.

F7 needs a little more than the reader. The totals are copied inside the loop over detail rows, so the same values are written again for every row, and a result with a total row but no details never gets its SumKhNV columns filled. I move that copy ahead of the row loop. For a result with details the final values are identical, since the source columns do not change between passes. It does need a guard on the row count, because reading a missing row can give zero but writing to one cannot work. With no total row there is simply nothing to fill.

With range at 2 and a detail row whose cell at i is 250 and whose cell at i + 1 is NULL, the present code writes 250 and then throws before Preview. The new code writes 250 and 0. With one total row and no detail rows, the present code leaves the first two SumKhNV cells as DBNull, while the new one writes the two source totals into them. How the report file lays out an empty detail section still has to be checked by previewing one.

The reload loop joins and splits on commas, so a format that itself produces commas would break its values apart. That is a separate matter from missing amounts, and I leave it alone. Tests should pin down a NULL total and a missing total row on both first load and reload, a NULL detail cell under F7, totals without details under F7, a complete result whose summary text and filled columns are unchanged, and a non-decimal total that still throws.

@@ -148,9 +148,9 @@
                 foreach (System.Data.DataColumn dr in tbTongDorsarel.Columns)
                 {
                     szCode = szCode + ";" + dr;
-                    // Each total must unbox as decimal or the cast throws; it is formatted with
-                    // the M_IP_TIEN option as the format string.
-                    szValue = szValue + ";" + ((decimal)tbTongDorsarel.Rows[0][dr.Caption]).ToString(SysObj.GetOption("M_IP_TIEN").ToString());
+                    // A missing or NULL total counts as zero; every total is formatted with the
+                    // M_IP_TIEN option as the format string.
+                    szValue = szValue + ";" + GetAmount(tbTongDorsarel, 0, dr.Ordinal).ToString(SysObj.GetOption("M_IP_TIEN").ToString());
                 }
 
                 // Substring(1) drops the leading separator: columns A and B give ";A;B", then
@@ -199,7 +199,7 @@
                 {
                     // Built the same way as on first load, but joined and split on commas.
                     szCode = szCode + "," + dr;
-                    szValue = szValue + "," + ((decimal)tbTongDorsarel.Rows[0][dr.Caption]).ToString(SysObj.GetOption("M_IP_TIEN").ToString());
+                    szValue = szValue + "," + GetAmount(tbTongDorsarel, 0, dr.Ordinal).ToString(SysObj.GetOption("M_IP_TIEN").ToString());
                 }
 
                 oBrowse.AddValueSummary(szCode.Substring(1).Split(','), szValue.Substring(1).Split(','));
@@ -213,6 +213,21 @@
                 oBrowse.ShowDialog();
                 _frmLoc.Close();
             }
+        }
+
+        /// <summary>
+        /// Reads an amount from a result table. A row the procedure did not return, or a NULL
+        /// cell, counts as zero; any other value must still unbox as decimal or the cast throws.
+        /// </summary>
+        private static decimal GetAmount(DataTable table, int rowIndex, int columnIndex)
+        {
+            if (rowIndex >= table.Rows.Count)
+            {
+                return 0;
+            }
+
+            object value = table.Rows[rowIndex][columnIndex];
+            return (value == DBNull.Value) ? 0 : (decimal)value;
         }
 
         public static void oBrowse_Esc(object sender, EventArgs e)
@@ -236,15 +251,22 @@
             {
                 int iCountDetail = dsReport.Tables["tbDetail"].Rows.Count;
                 range = (range > 4) ? 4 : range;
-                // The totals copy sits inside this row loop, so it repeats for each detail row,
-                // and with no detail rows the SumKhNV columns stay empty.
+                // The totals are copied once, ahead of the row loop, so the SumKhNV columns are
+                // filled even with no detail rows. Without a total row there is nothing to fill.
+                if (dsReport.Tables["tbTongDorsarel"].Rows.Count > 0)
+                {
+                    for (int k = 0; k < range; k++)
+                    {
+                        dsReport.Tables["tbTongDorsarel"].Rows[0][iCountColTotal - 4 + k] = (i >= iCountColDetail) ? (Decimal)(0) : GetAmount(dsReport.Tables["tbTongDorsarel"], 0, j + k);
+                    }
+                }
+
                 for (int iLoop = 0; iLoop < iCountDetail; iLoop++)
                 {
                 
                         for (int k = 0; k < range; k++)
                         {
-                            dsReport.Tables["tbDetail"].Rows[iLoop][iCountColDetail - 4 + k] = (i >= iCountColDetail) ? (Decimal)(0) : (Decimal)dsReport.Tables["tbDetail"].Rows[iLoop][i + k];
-                            dsReport.Tables["tbTongDorsarel"].Rows[0][iCountColTotal - 4 + k] = (i >= iCountColDetail) ? (Decimal)(0) : (Decimal)dsReport.Tables["tbTongDorsarel"].Rows[0][j + k];
+                            dsReport.Tables["tbDetail"].Rows[iLoop][iCountColDetail - 4 + k] = (i >= iCountColDetail) ? (Decimal)(0) : GetAmount(dsReport.Tables["tbDetail"], iLoop, i + k);
                         }
 
 
